The canvas controller can open panels and dialogues and close them by type and ID, but it keeps no record of what it has opened. A caller who wants to dismiss "whatever is on top", for a back or escape action, or to clear the whole canvas when changing scene or state, must remember every type and ID it opened itself. I want the controller to remember what was opened through it, in order, so callers can close the most recent element or close everything, newest first. Elements closed by type must drop out of that record.

Today the controller is a thin router. The generic `OpenPanel<T>` and `OpenDialogue<T>` pass straight through to their layer. `Open<T>` and `Open(Type, string)` try `DialogueLayer.Open` first and fall back to `PanelLayer.Open` with `??`. The close methods mirror that with `DialogueLayer.Close(...) ?? PanelLayer.Close(...)`. Nothing is stored between calls, so the controller cannot answer "what is open, and in what order".

That gap matters because this class is the program's single entry point for UI. `Get.MainUI` hands it out globally, and `UITopdownCanvas` holds one in its `Controller` field. A back button, an escape key or a scene change naturally wants "close the top element" or "close everything". Right now every such caller would have to track the types and IDs itself, duplicating knowledge that only the controller sees in full.

I plan to keep an ordered list of entries, each holding the `Type` and the ID used to open the element. Every successful open appends an entry, and every successful close removes one. Two public operations build on it. `CloseLast` closes the newest element still open and returns it. `CloseAll` keeps closing until the list is empty. Both names are new and don't clash with `Close<T>` or `TryClose`.

I record the type and ID rather than the returned element, because the layers' only close API I rely on is `Close(Type, string)`. The controller has no way to close an `IUIElement` instance directly. Keeping the pair means `CloseLast` can reuse exactly the dialogue-then-panel fallback the existing methods use. I use a `List` rather than a `Stack` because closing by type can remove an entry from the middle, not only from the top.

IDs need normalising. The overloads without an ID pass "default". `Close<T>` passes `null` by default, and its doc comment says the layers treat `null` like "default". So the history stores `explicitId ?? "default"`, while the layers still receive the original value, so what they see does not change.

Matching on close is the subtle part. With an explicit ID on both sides, type and ID must match. When either side is "default", the layers resolve the element through their type lookup. So `TryClose(typeof(X))` probably closes the X that was opened as "foo". For that reason, if either ID is "default", the type alone decides, and I remove the newest matching entry. Reopening the same type and ID moves its entry to the end instead of duplicating it, since that element is probably the one now in front.

Only real results change the history. If `Open` returns null because neither layer holds the type, nothing is recorded. If a close returns null, nothing is forgotten. The delegating overloads, `OpenPanel<T>(properties)`, `OpenDialogue<T>(properties)`, `Open(Type)` and `TryClose(Type)`, already route through the ID-taking versions, so recording in those versions covers them without touching the wrappers.

Elements can also be closed behind the controller's back, for example by a layer directly or by an element's own close button. Their entries go stale. `CloseLast` therefore pops entries until a close actually returns something, and skips stale ones. This assumes the layers return null when asked to close something that is not open. That is probably so given how the `??` fallback is used, but it still has to be checked. `CloseLast` calls the layers directly rather than `TryClose`. The entry is already popped, and going through `TryClose` would run the forget step again, which could remove a second, unrelated entry of the same type under the "default" rule. `CloseAll` loops on `CloseLast` while the list is non-empty. Each call removes at least one entry, so the loop terminates.

For example, suppose a caller runs `OpenPanel<A>()` and then `OpenDialogue<B>("confirm")`, and both succeed. The history holds A/default, then B/confirm. Today the caller has to write `Close<B>("confirm")` to dismiss the dialogue. After the change, `CloseLast()` closes B and returns it, and a second `CloseLast()` closes A. Now suppose the caller instead runs `Open(typeof(C), "x")` and later `TryClose(typeof(C))`. The close arrives as "default", so the type rule matches C/x and the entry is dropped. A later `CloseLast` will not try C again.

Existing results don't change. Every open and close method returns the same value it returns now. The only addition is bookkeeping after the layer call. The comment in `Open<T>` about `default(T)` on a miss stays true, and so does the `Close<T>` doc comment. I'll add a sentence to the header comment describing the history, and I need `System.Collections.Generic` for `List`. `_canvas` and `Awake` are untouched.

Tests should pin down several things. Opens are recorded in order, and failed opens are not recorded. `CloseLast` returns null on an empty history. A reopened type and ID moves to the end rather than being duplicated. A close with a null or "default" ID removes the newest entry of that type. A stale entry is skipped. `CloseAll` leaves the history empty and closes newest first. The generic value-type path never reaches the null check in a way that breaks, because a boxed value is never null.

@@ -3,9 +3,11 @@
  * initialized in Awake. Typed methods go straight to the matching layer. Methods that take a Type
  * try the dialogue layer first and fall back to the panel layer when the dialogue layer has no
  * element of that type. Overloads without an ID use "default", which the layers resolve through
- * their type lookup.
+ * their type lookup. The controller remembers, in order, what was opened through it, so the most
+ * recent element or all of them can be closed without the caller tracking types and IDs.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Source.UI.Elements;
 using Assets.Source.UI.Layers;
 using UnityEngine;
@@ -18,6 +20,14 @@
         public UIDialogueLayer DialogueLayer;
 
         private Canvas _canvas;
+
+        private struct OpenedEntry
+        {
+            public Type Type;
+            public string Id;
+        }
+
+        private readonly List<OpenedEntry> _openHistory = new List<OpenedEntry>();
 
         private void Awake()
         {
@@ -32,7 +42,9 @@
 
         public T OpenPanel<T>(string explicitId, IUIElementProperties properties = null, bool instantly = false) where T : IUIPanel
         {
-            return PanelLayer.Open<T, IUIElementProperties>(explicitId, properties, instantly);
+            var result = PanelLayer.Open<T, IUIElementProperties>(explicitId, properties, instantly);
+            Remember(typeof(T), explicitId, result);
+            return result;
         }
 
         public T OpenPanel<T>(IUIElementProperties properties = null, bool instantly = false) where T : IUIPanel
@@ -42,7 +54,9 @@
 
         public T OpenDialogue<T>(string explicitId, IUIElementProperties properties = null, bool instantly = false) where T : IUIDialogue
         {
-            return DialogueLayer.Open<T, IUIElementProperties>(explicitId, properties, instantly);
+            var result = DialogueLayer.Open<T, IUIElementProperties>(explicitId, properties, instantly);
+            Remember(typeof(T), explicitId, result);
+            return result;
         }
 
         public T OpenDialogue<T>(IUIElementProperties properties = null, bool instantly = false) where T : IUIDialogue
@@ -56,13 +70,16 @@
             // A layer's Open(Type, id) returns null for a type it doesn't hold, which lets ?? fall
             // through to the panel layer.
             var result = DialogueLayer.Open(type, explicitId) ?? PanelLayer.Open(type, explicitId);
+            Remember(type, explicitId, result);
             // A miss in both layers gives default(T), which is null for reference types.
             return result == null ? default(T) : (T)result;
         }
 
         public IUIElement Open(Type type, string explicitId)
         {
-            return DialogueLayer.Open(type, explicitId) ?? PanelLayer.Open(type, explicitId);
+            var result = DialogueLayer.Open(type, explicitId) ?? PanelLayer.Open(type, explicitId);
+            Remember(type, explicitId, result);
+            return result;
         }
 
         public IUIElement Open(Type type)
@@ -76,7 +93,9 @@
 
         public IUIElement TryClose(Type type, string explicitId)
         {
-            return DialogueLayer.Close(type, explicitId) ?? PanelLayer.Close(type, explicitId);
+            var closed = DialogueLayer.Close(type, explicitId) ?? PanelLayer.Close(type, explicitId);
+            Forget(type, explicitId, closed);
+            return closed;
         }
 
         public IUIElement TryClose(Type type)
@@ -91,7 +110,68 @@
         public IUIElement Close<T>(string explicitId = null) where T : IUIElement
         {
             var type = typeof(T);
-            return DialogueLayer.Close(type, explicitId) ?? PanelLayer.Close(type, explicitId);
+            var closed = DialogueLayer.Close(type, explicitId) ?? PanelLayer.Close(type, explicitId);
+            Forget(type, explicitId, closed);
+            return closed;
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Closes the most recently opened element that is still open and returns it, or null when
+        /// nothing opened through this controller remains open.
+        /// </summary>
+        public IUIElement CloseLast()
+        {
+            while (_openHistory.Count > 0)
+            {
+                var entry = _openHistory[_openHistory.Count - 1];
+                _openHistory.RemoveAt(_openHistory.Count - 1);
+                var closed = DialogueLayer.Close(entry.Type, entry.Id) ?? PanelLayer.Close(entry.Type, entry.Id);
+                if (closed != null)
+                    return closed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes every element opened through this controller, newest first.
+        /// </summary>
+        public void CloseAll()
+        {
+            while (_openHistory.Count > 0)
+                CloseLast();
+        }
+
+        private void Remember(Type type, string explicitId, object element)
+        {
+            if (element == null)
+                return;
+            var id = explicitId ?? "default";
+            _openHistory.RemoveAll(e => e.Type == type && e.Id == id);
+            _openHistory.Add(new OpenedEntry { Type = type, Id = id });
+        }
+
+        /// <summary>
+        /// A "default" ID on either side is resolved by the layers through their type lookup, so
+        /// the type alone decides the match then.
+        /// </summary>
+        private void Forget(Type type, string explicitId, IUIElement closed)
+        {
+            if (closed == null)
+                return;
+            var id = explicitId ?? "default";
+            for (var i = _openHistory.Count - 1; i >= 0; i--)
+            {
+                var entry = _openHistory[i];
+                if (entry.Type == type && (entry.Id == id || id == "default" || entry.Id == "default"))
+                {
+                    _openHistory.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         #endregion
